Printer status is only really checked for Zebra printers reached over the network. Every other printer comes back as Idle with no error: a local or shared printer, and a reachable network printer that is not a Zebra. That holds even when Windows already knows it is offline, paused or jammed. GetPrinterStatus should also report these printers, using what the Windows print spooler says about them: Offline, Paused, or an error with a short readable description. Callers that poll status should not be told a stuck queue is idle. The Zebra path and the unreachable-network case must keep their current results.

Today GetPrinterStatus starts from PrinterStatus.Idle and changes it only inside the `IsNetWorkPrinter` branch. Within that branch, a reachable device gets Paused or an error only if `wpq.IsZebraPrinter(printerName)` accepts it. An unreachable one becomes Offline. Every other case falls through to `return status` with Idle, `isError` false and an empty description. The comments around these lines say so plainly: a non-networked printer "returns here as Idle with no error", and a reachable printer that IsZebraPrinter rejects "stays Idle". So a USB printer with "Use Printer Offline" switched on, or a network laser printer whose queue is paused, reads as healthy.

The spooler already keeps this information. The class already asks Win32_Printer for `PortName` through GetPrinterPropertyValue, and the same instance carries `WorkOffline`, `PrinterStatus`, `ExtendedPrinterStatus` and `DetectedErrorState`. Reading them needs no new library and no device protocol. That fits a file whose job is to turn WMI, registry and ZPL data into a status. It gives a fallback for exactly the two cases that now return Idle by default.

I want one query per status call, not four. GetPrinterPropertyValue builds a fresh ManagementObjectSearcher every time. Calling it once per property would run four WQL queries against the same printer and could mix readings taken at slightly different moments. So I add a private helper that takes several property names, runs the same escaped `SELECT * FROM Win32_Printer WHERE Name = '...'` query once, and fills a dictionary. It copies the existing rules on purpose. A name that no matching printer fills keeps the empty string, a property whose value is null is passed over, and if several printers match, the last one with a value wins. GetPrinterPropertyValue itself stays as it is, because IsNetWorkPrinter, GetPrinterIPAndPort and IsPortExisted depend on its exact behaviour.

The values arrive as strings, because the helper uses `Value.ToString()` like its sibling. I add a small parser that turns an empty or non-numeric string into 0. None of the checks treat 0 as a state: it is not 7, 8 or 9, and for DetectedErrorState it means unknown. So a printer that WMI cannot find comes out Idle with no error, which is what such a printer gets today. `WorkOffline` is a boolean, and its ToString gives "True", so I compare against that text.

The mapping onto the project's PrinterStatus stays within the three members this file already uses: Idle, Paused and Offline. I read the state as Offline when `WorkOffline` is "True", when `PrinterStatus` or `ExtendedPrinterStatus` is 7 (offline in the Win32_Printer schema), or when `DetectedErrorState` is 9 (offline). Otherwise I read it as Paused when `ExtendedPrinterStatus` is 8. Offline is checked first because a printer can be both paused and offline, and offline is the more useful answer. The Zebra path also sets Paused only when the device says so and never goes beyond these three states. I do not try to map "printing", "warming up" and so on, because the enum as used here has no matching member and inventing one would reach outside this file.

Errors come from `DetectedErrorState`. Unlike the Zebra nibbles, this is one value, not a bit mask, so GetErrorDescriptionFromNibble does not fit. I add a plain lookup in the same dictionary style as the nibble tables. It maps 3 LOW PAPER, 4 NO PAPER, 5 LOW TONER, 6 NO TONER, 7 DOOR OPEN, 8 JAMMED, 10 SERVICE REQUESTED and 11 OUTPUT BIN FULL, in the same upper-case wording the Zebra descriptions use. 9 is left out because it is already expressed as Offline, and 0, 1 and 2 (unknown, other, no error) give an empty string. If the lookup gives a description, `isError` becomes true and `errorDescription` carries it. If not, but `ExtendedPrinterStatus` is 9 (error), I still set `isError` with the generic text "ERROR", so that a stated error is never silently dropped.

Low paper and low toner count as errors here. They are warnings rather than stops, but the Zebra decoding already reports alerts such as "TEMPERATURE RANGE ALERT" through the same `isError` flag. Treating the spooler's warnings alike keeps the two paths consistent for whoever shows the description.

In GetPrinterStatus the change is structural but small. The reachable-network branch gains an `else` after the IsZebraPrinter check that calls the spooler reader. The outer `IsNetWorkPrinter` check gains an `else` that does the same. The unreachable case keeps `status = PrinterStatus.Offline` and the Zebra block stays untouched, so those results do not change. The out parameters are assigned directly by the spooler reader, which also initialises them itself, so every path still leaves them definitely assigned.

Here are two examples with their values. Take a local printer where Win32_Printer reports `WorkOffline` True, `PrinterStatus` 3, `ExtendedPrinterStatus` 3 and `DetectedErrorState` 2. Today IsNetWorkPrinter is false, so the call returns Idle, false and "". With the new lines the WorkOffline test makes it Offline, and state 2 has no description and extended status is not 9, so it returns Offline, false and "". Now take a reachable network printer that IsZebraPrinter rejects, with `ExtendedPrinterStatus` 8 and `DetectedErrorState` 8. Today it returns Idle, false and "". With the new lines it returns Paused, true and "JAMMED".

I also considered sending ~HQES to every reachable network printer regardless of make. That would send ZPL to printers that do not speak it, possibly printing the text as a page, which is surely why the IsZebraPrinter gate exists. The spooler is the only source that works for every driver.

The comments need mending along with the code. The class header says only the Zebra path produces a status, the comment above `PrinterStatus status = PrinterStatus.Idle` says non-networked printers return Idle, and the one above CheckNetWorkConnection says non-Zebra printers stay Idle. All three become false and get rewritten to describe the fallback.

A caller will notice the change. Printers that used to read Idle can now read Offline or Paused, or come with `isError` set and a spooler description. That is what the task asks for. Any caller that treated a non-network printer as always idle probably only displays the value, but that still has to be checked where the status is polled.

Tests should pin down several cases. A missing printer, where every value is empty, must still give Idle with no error. WorkOffline, status 7 and error state 9 must each give Offline. Extended status 8 alone must give Paused, and offline must win over paused. Each listed DetectedErrorState must yield its exact text. Extended status 9 with error state 2 must give "ERROR". The Zebra and unreachable paths must return exactly what they return now. The property helper deserves its own test that a property absent on every match comes back as an empty string, not as a missing key.

@@ -4,7 +4,9 @@
  * IsNetWorkPrinter checks the registry for the printer's port, GetPrinterIPAndPort reads its
  * address, and PrinterCommunicate tests the connection. When WindowsPrintQueue.IsZebraPrinter
  * accepts the printer, it sends the ~HQES and ~HQERR queries and decodes the error reply into
- * readable text. The class has no fields, so each call queries WMI or the registry afresh.
+ * readable text. Printers that are not networked, and reachable ones that are not Zebra
+ * printers, are judged instead from the spooler's state as Win32_Printer reports it. The class
+ * has no fields, so each call queries WMI or the registry afresh.
  */
 using System;
 using System.Management;
@@ -140,6 +142,18 @@
         }
 
         /// <summary>
+        /// 把WMI返回的数值字符串转换为整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int ParseWmiNumber(string value)
+        {
+            int number;
+            // An empty or non-numeric value counts as 0, which no status check treats as a state.
+            return int.TryParse(value, out number) ? number : 0;
+        }
+
+        /// <summary>
         /// 返回某台打印机的指定属性值
         /// </summary>
         /// <param name="printerName"></param>
@@ -168,6 +182,39 @@
         }
 
         /// <summary>
+        /// 一次查询返回某台打印机的多个属性值
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <param name="propertyNames"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetPrinterPropertyValues(string printerName, params string[] propertyNames)
+        {
+            // Every requested name is in the result. As in GetPrinterPropertyValue, a name that no
+            // matching printer fills keeps the empty string, and the last match with a value wins.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string propertyName in propertyNames)
+            {
+                values[propertyName] = string.Empty;
+            }
+            string searchTerm = string.Format("SELECT * FROM Win32_Printer WHERE Name = '{0}'", EscapeWqlString(printerName));
+            ManagementObjectSearcher searchPrinters = new ManagementObjectSearcher(searchTerm);
+            ManagementObjectCollection prntCollection = searchPrinters.Get();
+            foreach (ManagementObject printer in prntCollection)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyData property = printer.Properties[propertyName];
+                    if (null != property && null != property.Value)
+                    {
+                        values[propertyName] = property.Value.ToString();
+                    }
+                }
+            }
+            searchPrinters.Dispose();
+            return values;
+        }
+
+        /// <summary>
         /// 设置打印机属性
         /// </summary>
         /// <param name="printerName"></param>
@@ -245,15 +292,15 @@
         {
             isError = false;
             errorDescription = string.Empty;
-            // A printer that is not networked returns here as Idle with no error, because none of
-            // the checks below run for it.
+            // A printer that is not networked is judged from the spooler's state in WMI, because
+            // none of the device checks below run for it.
             PrinterStatus status = PrinterStatus.Idle;
             if(IsNetWorkPrinter(printerName))//网络打印机
             {
                 KeyValuePair<string, int> ipAndPort = this.GetPrinterIPAndPort(printerName);
                 PrinterCommunicate pc = new PrinterCommunicate();
                 // An unreachable device reports Offline. A reachable one that IsZebraPrinter
-                // rejects stays Idle.
+                // rejects is judged from the spooler's state in WMI.
                 if(pc.CheckNetWorkConnection(ipAndPort.Key,ipAndPort.Value))//网络排除
                 {
                     WindowsPrintQueue wpq = new WindowsPrintQueue();
@@ -272,12 +319,66 @@
                             errorDescription = GetZebraPrinterErrorStatusDescription(strMsg);
                         }
                     }
-
+                    else//非Zebra打印机
+                    {
+                        status = GetSpoolerPrinterStatus(printerName, out isError, out errorDescription);
+                    }
                 }
                 else//网络不通
                 {
                     status = PrinterStatus.Offline;
                 }
+            }
+            else//本地或共享打印机
+            {
+                status = GetSpoolerPrinterStatus(printerName, out isError, out errorDescription);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// 通过WMI（打印后台处理程序）得到打印机的状态
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <param name="isError"></param>
+        /// <param name="errorDescription"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PrinterStatus GetSpoolerPrinterStatus(string printerName, out bool isError, out string errorDescription)
+        {
+            isError = false;
+            errorDescription = string.Empty;
+            Dictionary<string, string> values = GetPrinterPropertyValues(printerName, "WorkOffline", "PrinterStatus", "ExtendedPrinterStatus", "DetectedErrorState");
+            // A printer that WMI does not find leaves every value empty, so it stays Idle with no
+            // error.
+            int printerStatus = ParseWmiNumber(values["PrinterStatus"]);
+            int extendedStatus = ParseWmiNumber(values["ExtendedPrinterStatus"]);
+            int errorState = ParseWmiNumber(values["DetectedErrorState"]);
+
+            PrinterStatus status = PrinterStatus.Idle;
+            // 7 is Offline in both status properties and 9 is Offline in DetectedErrorState.
+            // Offline is checked before Paused (ExtendedPrinterStatus 8), so it wins when both hold.
+            if ("True".Equals(values["WorkOffline"]) || printerStatus == 7 || extendedStatus == 7 || errorState == 9)
+            {
+                status = PrinterStatus.Offline;
+            }
+            else if (extendedStatus == 8)
+            {
+                status = PrinterStatus.Paused;
+            }
+
+            string description = GetSpoolerErrorStateDescription(errorState);
+            if (!string.IsNullOrEmpty(description))
+            {
+                isError = true;
+                errorDescription = description;
+            }
+            else if (extendedStatus == 9)
+            {
+                // ExtendedPrinterStatus 9 is Error; without a named error state the text stays
+                // generic.
+                isError = true;
+                errorDescription = "ERROR";
             }
             return status;
         }
@@ -451,5 +552,32 @@
             }
             return sb;
         }
+
+        /// <summary>
+        /// 获取WMI DetectedErrorState的错误描述
+        /// </summary>
+        /// <param name="errorState"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetSpoolerErrorStateDescription(int errorState)
+        {
+            // Unlike the Zebra nibbles this is a single value, not bits. 0, 1 and 2 (unknown,
+            // other, no error) and 9 (offline, reported as the status) give no text.
+            Dictionary<int, string> errorStateDescriptions = new Dictionary<int, string>();
+            errorStateDescriptions.Add(3, "LOW PAPER");
+            errorStateDescriptions.Add(4, "NO PAPER");
+            errorStateDescriptions.Add(5, "LOW TONER");
+            errorStateDescriptions.Add(6, "NO TONER");
+            errorStateDescriptions.Add(7, "DOOR OPEN");
+            errorStateDescriptions.Add(8, "JAMMED");
+            errorStateDescriptions.Add(10, "SERVICE REQUESTED");
+            errorStateDescriptions.Add(11, "OUTPUT BIN FULL");
+            string description;
+            if (errorStateDescriptions.TryGetValue(errorState, out description))
+            {
+                return description;
+            }
+            return string.Empty;
+        }
     }
 }
